A process session can be stopped gracefully right now, or given a shutdown deadline that ends in a kill, but nobody can plan a graceful stop for later. Code that wants a command to run for at most five minutes has to keep its own timer, or arm a deadline that never gives the process a chance to clean up. Let host code ask a session, through a `StopAfter` method taking a delay, to stop gracefully once that delay has passed, with the usual grace period behind it. A repeated request may only bring the stop forward, and nothing changes for sessions that never ask.

The session has one notion of planned time, the `deadline` field, measured as elapsed time since `started`. It belongs to the watchdog, and what the watchdog delivers is a kill: the comment in `RequestStopAsync` says that arming the deadline keeps the watchdog's kill in place. `RequestStopAsync` itself acts at the moment of the call. So a caller can have a polite stop now or a forced one later, but not a polite stop later. Anyone who wants a run limit has to own a timer and clean it up alongside the session, although the session already owns the clock, the lock and the disposal order this needs.

I first consider folding the planned stop into the watchdog. It is a one-shot timer whose due time is set by `ScheduleUnderLock`, so two pending events would compete for it. With a stop planned at 30 s and a deadline armed for 60 s, scheduling the deadline would overwrite the earlier wake-up unless every call site worked out the minimum of the two. A second timer, `stopTimer`, with its own due time in `stopDue`, keeps the kill path exactly as it is. I create that timer only on the first `StopAfter` call, so a session that never plans a stop carries just two null fields.

When the planned moment arrives, I want the same sequence as an immediate request: arm the grace deadline, then send the terminate signal. `OnStopDue` therefore calls `ArmShutdownDeadline(gracePeriod)` and then `SignalStop(force: false)`, in the order `RequestStopAsync` explains in its comment. It does so after leaving the lock scope, because the comment on `gate` requires snapshots to be raised only once the lock is released, and signalling a stop can raise one.

Repeated calls follow the earlier-only rule from the task. Suppose `StopAfter` is called at 5 s elapsed with 30 s, which puts the stop at 35 s. A call at 10 s with 60 s proposes 70 s and is ignored, while a call at 10 s with 5 s proposes 15 s and takes over. At present none of these requests can be made at all. A negative delay throws, a zero delay fires at once on a timer thread, and a delay that would overflow the sum is clamped to `TimeSpan.MaxValue`. If the process is no longer running, the call does nothing.

Long delays need the treatment the watchdog already gets. Today `ScheduleUnderLock` caps each wait at one day, and that cap is tied to `watchdog`. I give it an overload that takes the timer, and the existing one forwards to it, so the watchdog's waits stay the same. A delay of three days then waits one day, wakes with about two days left, and schedules again. The comment there credits only `OnDeadline` with the re-check, so it has to speak of each callback instead.

Failure handling matters because this runs in a timer callback. An exception that escapes one takes down the whole host, whereas an exception from a direct stop request reaches its caller. The catch in the disposal code shows that signalling can fail with an `IOException`, so I catch that type and log it. The grace deadline is armed before the signal goes out, so the watchdog still follows up.

On disposal the new timer has to go too. Its release comes just before the watchdog's, after exit and startup have been awaited. By then no new timer can appear, since `StopAfter` returns early unless the state is `Running`. Awaiting `DisposeAsync` also waits for a callback that is still in progress. If the process ends before the planned time, a late wake-up sees the state and returns.

A test should pin down that a child which handles the terminate signal gets it after the delay and exits on its own terms, and that a child which ignores it is killed once the grace period has run out as well. It should also cover a later request failing to postpone an earlier one, a shorter request moving the stop forward, a negative delay throwing, and a session disposed with a stop still pending finishing cleanly.

@@ -23,8 +23,8 @@
 internal sealed class PosixProcessSession : IStartingProcess
 {
     /// <summary>
-    /// Guards current, deadline, exitObservation, disposal and deadlineSignalFailed; snapshots
-    /// changed under it are raised only after it is released.
+    /// Guards current, deadline, stopDue, stopTimer, exitObservation, disposal and
+    /// deadlineSignalFailed; snapshots changed under it are raised only after it is released.
     /// </summary>
     private readonly System.Threading.Lock gate = new();
     private readonly ChangeFeed<ProcessSnapshot> changes = new("Changed", nameof(PosixProcessSession), Serilog.Log.Logger);
@@ -50,6 +50,11 @@
     /// Deadline as elapsed time since started, or null while no shutdown deadline is armed.
     /// </summary>
     private TimeSpan? deadline;
+    /// <summary>
+    /// Elapsed time since started at which a graceful stop is due, or null while none is planned.
+    /// </summary>
+    private TimeSpan? stopDue;
+    private Timer? stopTimer;
     private Task? exitObservation;
     private Task? disposal;
     /// <summary>
@@ -232,6 +237,26 @@
         ScheduleUnderLock(remaining);
     }
 
+    /// <summary>
+    /// Plans a graceful stop, with the usual grace deadline behind it, once delay has passed. A
+    /// repeated call can only move the stop earlier.
+    /// </summary>
+    internal void StopAfter(TimeSpan delay)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(delay, TimeSpan.Zero);
+        using var _ = gate.EnterScope();
+        if (current.State is not ProcessState.Running)
+            return;
+        var requested = Stopwatch.GetElapsedTime(started);
+        var proposed = delay > TimeSpan.MaxValue - requested ? TimeSpan.MaxValue : requested + delay;
+        if (stopDue is { } existing && existing <= proposed)
+            return;
+        stopDue = proposed;
+        using (ExecutionContext.IsFlowSuppressed() ? (AsyncFlowControl?)null : ExecutionContext.SuppressFlow())
+            stopTimer ??= new(OnStopDue, null, Timeout.Infinite, Timeout.Infinite);
+        ScheduleUnderLock(stopTimer, delay);
+    }
+
     public Task RequestStopAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -275,11 +300,40 @@
     }
 
     /// <summary>
-    /// Waits are capped at one day to stay within the timer's range, and OnDeadline re-checks the
+    /// Waits are capped at one day to stay within the timer's range, and each callback re-checks the
     /// remaining time, so a longer deadline is reached in steps.
     /// </summary>
+    private static void ScheduleUnderLock(Timer timer, TimeSpan remaining)
+        => timer.Change(remaining < TimeSpan.FromDays(1) ? remaining : TimeSpan.FromDays(1), Timeout.InfiniteTimeSpan);
+
     private void ScheduleUnderLock(TimeSpan remaining)
-        => watchdog.Change(remaining < TimeSpan.FromDays(1) ? remaining : TimeSpan.FromDays(1), Timeout.InfiniteTimeSpan);
+        => ScheduleUnderLock(watchdog, remaining);
+
+    private void OnStopDue(object? state)
+    {
+        using (gate.EnterScope())
+        {
+            if (current.State is not ProcessState.Running || stopDue is not { } due || stopTimer is null)
+                return;
+            var remaining = due - Stopwatch.GetElapsedTime(started);
+            if (remaining > TimeSpan.Zero)
+            {
+                ScheduleUnderLock(stopTimer, remaining);
+                return;
+            }
+        }
+        try
+        {
+            ArmShutdownDeadline(gracePeriod);
+            SignalStop(force: false);
+        }
+        catch (IOException exception)
+        {
+            // Must not escape the timer callback; the armed grace deadline still ends the process.
+            Serilog.Log.ForContext("ProcessId", current.Id)
+                .Warning(exception, "Owned process planned stop signal failed; waiting for the grace deadline");
+        }
+    }
 
     /// <summary>
     /// Timer callback. If it wakes with 3 s still remaining it reschedules for 3 s; once the
@@ -418,7 +472,7 @@
 
     /// <summary>
     /// The order matters: request a stop, wait for Exit and the owned observation, tolerate a
-    /// failed handshake, dispose the timer, close the writers, drain the readers, then release the
+    /// failed handshake, dispose the timers, close the writers, drain the readers, then release the
     /// raw streams and process. The launch is disposed on every attempt.
     /// </summary>
     private async Task DisposeCoreAsync()
@@ -446,6 +500,8 @@
             // A closed handoff after an early exit is surfaced through Exit;
             // disposal continues through the same reclamation barrier below.
         }
+        if (stopTimer is not null)
+            await stopTimer.DisposeAsync().ConfigureAwait(false);
         await watchdog.DisposeAsync().ConfigureAwait(false);
         if (!handlesReleased)
         {
